The network interface result keeps an assessment date and the interfaces found on that date as two separate values. Both are assigned side by side wherever a set is first stored or later replaced, and nothing in the code says that they belong together. Preparing the bulk merge is also longer than it needs to be: it copies each result's accessors into an array, only to copy them again into the final list. Please simplify both, so the date and its interfaces can only be replaced as one. Which assessment wins, the accessors merged and their order must stay the same.

The class holds one logical thing, the newest detected set, in two mutable fields: _assessmentDate and _detectedNetworkInterfaces. The constructor assigns both, and the branch that accepts a later assessment assigns both again. The rule that they must move together exists only because those two pairs of assignments happen to be complete. If someone adds another place that replaces the set and forgets the date, the next comparison runs against a date that does not describe the stored interfaces, and a stale set could win without any error.

I want that rule to be carried by the shape of the data. A small private nested type holding the date and the interfaces, both read-only after construction, lets the outer class keep a single field for the newest set. Storing and replacing then become the same single assignment of a new object, and there is no longer a way to change one half alone. A shared private method that sets both fields would also remove the repetition, and with fewer lines, but the two fields would still be individually writable from anywhere in the class. A tuple would be shorter too, yet a named type says what the pair means and asks nothing of the target framework.

The comparison itself must not move. Today the set is replaced only when the stored date is strictly less than the candidate date, and the comment above it explains that an equal or earlier assessment is ignored. Take a stored date of 1 March with two interfaces. A candidate of 2 March with one interface replaces both values today; with the pair it replaces the one object, leaving 2 March and that one interface. A second candidate also dated 2 March fails the strict comparison in both versions, so the first set of that date stays.

The other awkward part is the merge preparation. BulkMergeAsync creates an empty list, loops over the results and calls AddRange with what GetPreparedAccessorsForInsert returns, and that method first materialises its query with ToArray. Every accessor reference is therefore written to a temporary array and then to the list. With one result holding two interfaces and another holding three, the present code builds arrays of two and three elements and ends with a list of five. Flattening with SelectMany and finishing with ToList gives the same five in the same order, without the two arrays.

For that to be worthwhile, GetPreparedAccessorsForInsert should return the query itself, as an IEnumerable of accessors. The method is private, so its return type concerns nobody outside the class. Deferred execution is the thing to watch: if the query escaped unevaluated, PerpareForInsert could run late, or more than once. The ToList call in BulkMergeAsync closes that off, because every accessor is prepared exactly once, before the persist manager is even constructed, just as happens now. The variable also remains a List of NetworkInterfaceAccessor, so the call into the persist manager receives the same type.

Some edge cases come out unchanged. A result whose interface sequence is empty contributes nothing in either form, and an empty collection of results still leads to a merge call with an empty list. A null interface sequence still fails in Select when the merge is prepared, not earlier, since I add no check to the new type. The one theoretical difference is a null results argument, which would raise ArgumentNullException from SelectMany where the loop raises NullReferenceException. ScanResultBatch passes the values of a dictionary, so that does not arise there.

The constructor, UpdateNetworkInterfaces and BulkMergeAsync keep their signatures, so ScanResultBatch needs no adjustment. The existing comment on strictly later dates remains accurate, and System.Linq is already in use for Select.

Tests should pin the replacement rule with an earlier, an equal and a later candidate, checking after each which interfaces end up prepared for the merge. A further case with several results of different sizes, one of them empty, should check the count and order of the accessors and that each carries its own machine's Id. Observing them probably needs a test database or some seam around the persist manager, which still has to be checked.

@@ -18,8 +18,7 @@
     internal sealed class NetworkInterfaceResult
     {
         private readonly MachineResult _machine;
-        private DateTime _assessmentDate;
-        private IEnumerable<NetworkInterface> _detectedNetworkInterfaces;
+        private DetectedSet _newestSet;
 
         internal NetworkInterfaceResult(
             MachineResult machine,
@@ -27,8 +26,7 @@
             IEnumerable<NetworkInterface> detectedNetworkInterfaces)
         {
             _machine = machine;
-            _assessmentDate = assessmentDate;
-            _detectedNetworkInterfaces = detectedNetworkInterfaces;
+            _newestSet = new DetectedSet(assessmentDate, detectedNetworkInterfaces);
         }
 
         internal static Task BulkMergeAsync(
@@ -36,12 +34,8 @@
             IEnumerable<NetworkInterfaceResult> results,
             CancellationToken cancellationToken)
         {
-            var accessors = new List<NetworkInterfaceAccessor>();
-
-            foreach (var result in results)
-            {
-                accessors.AddRange(result.GetPreparedAccessorsForInsert());
-            }
+            var accessors = results.SelectMany(result => result.GetPreparedAccessorsForInsert())
+                                   .ToList();
 
             var persistManager = new NetworkInterfacePersistManager(connection);
             return persistManager.BulkMergeAsync(accessors, cancellationToken);
@@ -52,18 +46,30 @@
         {
             // Only a strictly later date replaces the set; an equal or earlier assessment is
             // ignored, so the first of two same-dated sets stays.
-            if (_assessmentDate < candidateAssessmentDate)
+            if (_newestSet.AssessmentDate < candidateAssessmentDate)
             {
-                _assessmentDate = candidateAssessmentDate;
-                _detectedNetworkInterfaces = detectedNetworkInterfaces;
+                _newestSet = new DetectedSet(candidateAssessmentDate, detectedNetworkInterfaces);
             }
         }
 
-        private NetworkInterfaceAccessor[] GetPreparedAccessorsForInsert()
+        private IEnumerable<NetworkInterfaceAccessor> GetPreparedAccessorsForInsert()
         {
-            return
-                _detectedNetworkInterfaces.Select(nic => nic.PerpareForInsert(_machine.Id))
-                                          .ToArray();
+            return _newestSet.NetworkInterfaces.Select(nic => nic.PerpareForInsert(_machine.Id));
+        }
+
+        // The interfaces of one assessment together with its date. Read-only, so that the two
+        // can only be replaced as a pair.
+        private sealed class DetectedSet
+        {
+            internal DetectedSet(DateTime assessmentDate, IEnumerable<NetworkInterface> networkInterfaces)
+            {
+                AssessmentDate = assessmentDate;
+                NetworkInterfaces = networkInterfaces;
+            }
+
+            internal DateTime AssessmentDate { get; }
+
+            internal IEnumerable<NetworkInterface> NetworkInterfaces { get; }
         }
     }
 }
